Saving several frequent destinations at once is awkward today. The caller has to choose between adding and updating for every request. When an update names a record that no longer exists, nothing is saved and the caller is never told, so a user's edits can vanish unnoticed.

We want to hand over a whole list in one call. Requests with Id 0 become new records and the others update their existing record. Requests whose record is missing come back to the caller without holding up the rest. Updating a single destination should also say whether its record was there.

Update loads a record through GetIfSet(request.Id), and only when that gives something other than null does it copy six fields and call Save. When the id is unknown, it skips all of that and returns. Because the method is void, both outcomes look the same from outside, and the comment at its top admits as much. That is the root of the problem: the method knows whether the record exists and throws the answer away.

Add is the other half. It builds a new record from the same six fields, leaves request.Id out, and hands back the Save result. So a caller with a mixed list must sort the requests itself, call Add for some and Update for the others, and still has no means of learning which updates went nowhere short of looking each record up separately. Any list operation needs that answer, so Update has to give it first.

I make Update return bool: true once the record is found and saved, false when there is none. I considered returning the int from Save, as Add does, with 0 for a missing record. But that would rest on Save never giving 0 for a successful save, which I would have to check, and it would mix two meanings in one number. Throwing for a missing id is worse, since code that calls Update with a stale id today gets a quiet return and should keep getting one.

On top of that sits a new SaveAll, which takes the requests in order. Id 0 goes to Add, anything else goes to Update, and every request for which Update says false is collected and returned. I return the requests themselves and not just their ids, because the caller then still holds the typed-in address and title and can show them again or offer to add them as new. Treating 0 as new relies on it being the value of an Id that nobody has set and on no stored record using it. That is probably so here, but it is worth confirming. A negative id is not treated as new; it goes to Update and comes back if no record has it.

Take a list of three requests: Id 0, Id 7 with a stored record, and Id 9 whose record has been deleted. Under the present code the caller makes three calls. Add returns its Save result, Update for 7 saves, and Update for 9 does nothing, with no difference between the last two that the caller can observe. With the new code one SaveAll call creates the first, saves the second and returns a list holding exactly the request with Id 9. A list with only the Id 7 request returns an empty list, and a direct Update for Id 9 returns false.

The six assignments stand twice at the moment, once in the initializer in Add and once in Update. Now that a single call runs through both paths, a field copied in one and forgotten in the other would make new and updated rows of the same list differ. I therefore move them into a private CopyFields that both use. The fields and their order stay as they are, and Add still starts from an empty record, so it still ignores request.Id.

SaveAll is not all-or-nothing. Each request is saved on its own, so if Save throws halfway, the exception reaches the caller and the earlier requests stay saved. Looking up every id beforehand and refusing the whole list would be stricter, but it would punish a user's good rows for one stale one. If the same id appears twice, the later request wins, as with two separate Update calls.

Changing void to bool leaves ordinary call statements compiling. The exception is code that passes Update as a method group to something expecting an Action, which would need a small lambda; I think that is unlikely for a method like this, but a build of the whole solution settles it. The header comment and the one inside Update both describe the silent behaviour, so they need new wording. Delete keeps doing nothing for an unknown id.

Tests should pin down the mixed list above, including that a missing request placed first does not stop those after it. They should also check that an empty list gives an empty result, that Update returns true and false in the right cases, and that all six fields arrive through both Add and Update.

@@ -1,8 +1,9 @@
 /*
  * Maps travel-order requests for frequent destinations onto Domain.FrequentDestination records in
  * the FentevoObjectCollection store. Add builds a new record from the request and returns the Save
- * result. Update loads the record by request.Id and copies the same six fields back. Delete and
- * Update do nothing when no record has that id.
+ * result. Update loads the record by request.Id, copies the same six fields back and returns whether
+ * the record exists. SaveAll adds the requests with Id 0, updates the others and returns those whose
+ * record is missing. Delete does nothing when no record has the id.
  */
 using Fentevo.DomainMapper;
 
@@ -25,20 +26,31 @@
         public static int Add(FrequentDestinationsRequest request)
         {
             // request.Id is not copied, so a new record is always built.
-            Domain.FrequentDestination fd = new Domain.FrequentDestination
-            {
-                Address = request.Address,
-                DestinationTitle = request.DestinationTitle,
-                TravelPurposeId = request.TravelPurposeId,
-                Purpose = request.Purpose,
-                CompanyId = request.CompanyId,
-                CountryCode = request.CountryCode
-            };    
+            Domain.FrequentDestination fd = new Domain.FrequentDestination();
+            CopyFields(request, fd);
             
             int result = 0;
             result = FentevoObjectCollection<Domain.FrequentDestination>.Save(fd);
             return result;
         }           
+
+        public static List<FrequentDestinationsRequest> SaveAll(IEnumerable<FrequentDestinationsRequest> requests)
+        {
+            // Each request is saved on its own, so a missing record does not stop the rest.
+            List<FrequentDestinationsRequest> missing = new List<FrequentDestinationsRequest>();
+            foreach (FrequentDestinationsRequest request in requests)
+            {
+                if (request.Id == 0)
+                {
+                    Add(request);
+                }
+                else if (!Update(request))
+                {
+                    missing.Add(request);
+                }
+            }
+            return missing;
+        }
 
         public static int UpdateSave(Domain.FrequentDestination fd)
         {
@@ -58,21 +70,28 @@
             }
         }
 
-        public static void Update(FrequentDestinationsRequest request)
+        public static bool Update(FrequentDestinationsRequest request)
         {
-            // A missing id is silently ignored, and no result is returned either way.
+            // Returns false, with nothing saved, when no record has request.Id.
             Domain.FrequentDestination fd = FentevoObjectCollection<Domain.FrequentDestination>.GetIfSet(request.Id);
             
             if (fd != null)
             {
-                fd.Address = request.Address;
-                fd.DestinationTitle = request.DestinationTitle;
-                fd.TravelPurposeId = request.TravelPurposeId;
-                fd.Purpose = request.Purpose;
-                fd.CompanyId = request.CompanyId;
-                fd.CountryCode = request.CountryCode;
+                CopyFields(request, fd);
                 FentevoObjectCollection<Domain.FrequentDestination>.Save(fd);
+                return true;
             }
+            return false;
+        }
+
+        private static void CopyFields(FrequentDestinationsRequest request, Domain.FrequentDestination fd)
+        {
+            fd.Address = request.Address;
+            fd.DestinationTitle = request.DestinationTitle;
+            fd.TravelPurposeId = request.TravelPurposeId;
+            fd.Purpose = request.Purpose;
+            fd.CompanyId = request.CompanyId;
+            fd.CountryCode = request.CountryCode;
         }
     }
 }
